The navigation bar's ribbon always slides to the selected button at one fixed speed with one overshooting ease, so every menu that uses the bar must look the same. Let each bar set its own slide time and easing in the inspector, including no animation at all. Existing bars should keep their current motion.

The tween that moves the ribbon has its time fixed at 0.25f and its ease at iTween.EaseType.easeOutBack, both written straight into the iTween.Hash call. The bar already exposes horizontal and vertical as inspector flags, so layout can vary per bar while motion cannot. Nor can a bar skip the animation: ChangeActiveButton activates the ribbon before the move, so the activeSelf check is true on that path and the tween always runs.

I add two public fields beside the axis flags, ribbonSlideTime and ribbonEaseType, with today's values as defaults. Optional parameters on ChangeActiveButton would be the alternative, but motion is a property of the bar's look, and the trophy room, the deeplink code and the menu state manager all call that method with just a button. Fields leave those calls alone. Bars already saved in scenes have no stored value for the new fields, so Unity should give them the initial values.

A time of zero needs its own handling, because I don't want to rely on how iTween treats a zero-length tween. The condition therefore also requires ribbonSlideTime > 0f, and anything else goes to the else branch, which places the ribbon directly. A negative value lands there too. iTween.Stop has to come before the condition: if the time is set to zero while a slide is running, the old tween would otherwise keep moving the ribbon after the jump. Whether a stopped tween can still deliver one last update in the same frame has to be checked. The comment in ChangeActiveButton that promises a tween also needs the jump case.

Take a vertical bar with the ribbon at y = 0 and a button at y = -120. Today it slides from 0 to -120 over 0.25 s with the overshoot, and the defaults give exactly that. With ribbonSlideTime at 0.5 the same path takes half a second; at 0 the ribbon is at -120 as soon as the call returns. A test should pin down the default motion, the immediate placement at zero, and a switch to zero in the middle of a slide.

@@ -24,6 +24,15 @@
 	/// </summary>
 	public bool horizontal = false;
 	public bool vertical = true;
+
+	/// <summary>
+	/// Seconds the ribbon takes to reach the selected button. Zero or less places it there at once.
+	/// </summary>
+	public float ribbonSlideTime = 0.25f;
+	/// <summary>
+	/// Easing of the slide; unused when the ribbon is placed at once.
+	/// </summary>
+	public iTween.EaseType ribbonEaseType = iTween.EaseType.easeOutBack;
 
 	public void Start()
 	{
@@ -67,7 +76,7 @@
 	public void ChangeActiveButton(NavigationButton navigationButton)
 	{
 		// The ribbon is activated before the move, so the move below tweens from its current
-		// position.
+		// position, or jumps when ribbonSlideTime is zero or less.
 		Ribbon.gameObject.SetActive(true);
 		// Selecting the current button again only shows the ribbon, with no move or color change.
 		if (currentActiveButton != navigationButton)
@@ -97,17 +106,18 @@
 					oldPosition = Ribbon.localPosition.x;
 				}
 
-				if (Ribbon.gameObject.activeSelf)
+				// Stops any running tween, so rapid selections restart from the ribbon's
+				// present position and a direct placement is not overridden.
+				iTween.Stop(gameObject);
+				// Without a slide time the ribbon is placed directly in the else branch.
+				if (Ribbon.gameObject.activeSelf && ribbonSlideTime > 0f)
 				{
-					// Stops any running tween, so rapid selections restart from the ribbon's
-					// present position.
-					iTween.Stop(gameObject);
-					// iTween calls updateRibbonPosition each frame, from old to new over 0.25 s
-					// with an overshooting ease.
+					// iTween calls updateRibbonPosition each frame, from old to new over
+					// ribbonSlideTime seconds.
 					iTween.ValueTo(gameObject, iTween.Hash("from", oldPosition,
 						"to", newPosition,
-						"time", 0.25f,
-						"easeType", iTween.EaseType.easeOutBack,
+						"time", ribbonSlideTime,
+						"easeType", ribbonEaseType,
 						"onupdate", "updateRibbonPosition"));
 				}
 				else
